Turning off the remote desktop's visual effects today takes three separate property assignments: wallpaper, full-window drag and menu animations. There is also no single value that describes which effects are currently off. A caller that keeps this choice as one setting, such as a "performance" preset or a saved profile entry, has to repeat the same three-way mapping every time. We want one combinable value on the settings object that reports all three switches together and sets them together. The existing individual switches must keep working exactly as they do now.

The settings wrapper has three boolean properties, `DisableWallpaper`, `DisableFullWindowDrag` and `DisableMenuAnimation`. Each getter and setter forwards straight to its own `NativeNow` call. Nothing ties them together. A caller who thinks of them as one choice ("which desktop effects do I want off") has to spell out three assignments. Reading the state back means three separate reads that the caller then has to combine. Everything else in the class is a single-value property, so these three are the only spot where the shape of the API and the way people think about the setting don't line up.

What I want is a flags value with one bit per switch and a property that exposes the three switches through that value. I'll define a `[Flags]` enum named `DesktopEffects` with `None = 0`, `Wallpaper = 1`, `FullWindowDrag = 2`, `MenuAnimation = 4`, and `All` as the union of the three. The file already imports `System`, so the `Flags` attribute needs no new using. I'm deliberately avoiding a `Now` prefix on the enum name. The native namespace is imported in this file and already provides types such as `NowQualityMode` and `NowLoginSessionType`. A new `Now...` type here could collide with something there, and the compiler would then report an ambiguous reference.

The property is `DisabledDesktopEffects`. Its getter starts from `None` and ORs in one bit for each switch that reads true. Its setter assigns each individual property from whether the matching bit is set. The new property goes through the existing managed properties rather than calling `NativeNow` directly. That way there is still exactly one place that knows which native function backs each switch. If a native entry point is ever renamed, say `NowSettings_GetDisableMenuAnimations`, only one property has to change.

I also considered a plain method that disables everything, or a single "disable all effects" boolean. Both lose information. A boolean can't say "wallpaper off but keep menu animations". Its getter would also have to pick a meaning for a mixed state, either all-true or any-true, and either choice surprises someone. A flags value represents every one of the eight combinations exactly and round-trips cleanly. It fits a settings object whose job is to mirror native state.

The semantics of the setter need to be stated plainly. Assigning the property writes all three switches, not only the ones named in the value. Effects named in the value are turned off, and the rest are turned back on. That makes the property a full description of the state, so assigning a value and then reading it back gives the same value. The other option is OR-ing the bits into the current state, but then `None` could never turn anything back on. The property's doc comment will spell out the overwrite behaviour so nobody assumes it is additive.

Two examples. Suppose all three switches start false. Today, getting wallpaper and menu animations off takes `DisableWallpaper = true` and `DisableMenuAnimation = true` as two statements. With the new property, `DisabledDesktopEffects = DesktopEffects.Wallpaper | DesktopEffects.MenuAnimation` (numeric 5) sets `DisableWallpaper` to true, `DisableFullWindowDrag` to false and `DisableMenuAnimation` to true. Reading the property back gives 5 again. Second, the engine tests build a settings object with all three switches true. For that object the new getter returns 7, which is `DesktopEffects.All`. The three existing boolean asserts are unaffected, because those properties keep their bodies.

Edge cases. Bits outside `All`, for example a cast value of 8, match none of the three masks. They are silently ignored on set and can't appear on get. That is acceptable for a flags enum whose only bits are defined here. The property is not atomic: the three native calls happen one after another, so another thread reading the individual switches mid-assignment could see a mix. The existing class makes no thread-safety promise either, so I won't add locking. The getter makes three native calls instead of one. That is cheap, but it means the file's opening comment, which says every get and set is a single NativeNow call, is no longer true for this property.

So the header comment needs rewording. It will say that every get and set of an individual property is one call, and that the combined desktop-effects property goes through the three switches. It will also mention the combined view in the list of what the class covers. I'll add a short summary to each of the three boolean properties pointing at the bit that mirrors it. Someone landing on `DisableFullWindowDrag` then learns that there is a combined form and which flag corresponds to it. These comments carry no behaviour, but they keep the two ways of reaching the same switch visibly linked.

Nothing existing changes its name, type or behaviour. The constructor, the string marshalling and the other properties are untouched, and object-initializer construction keeps working. A caller can even use the new property in an initializer alongside the old ones. Order matters only if both forms are given for the same switch, in which case the later assignment wins, as with any initializer.

A test should pin down the round trip for each of the eight combinations and the specific mapping of each bit to its boolean property. For example, setting only `FullWindowDrag` must leave `DisableWallpaper` and `DisableMenuAnimation` false. Another test should check that assigning `None` after `All` turns every switch back on. It should also set the booleans individually and check that the combined getter reports the matching flags, which confirms both directions agree.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native settings object whose properties cover target port, hostname, ID, username and
- * password, quality mode, logging level, three desktop effect switches and login session type. No
- * value is cached in managed code, so every get and set is a single NativeNow call that receives
- * this object. String properties convert in both directions: native UTF-8 is read back through
+ * password, quality mode, logging level, three desktop effect switches (also readable and writable
+ * together as one DesktopEffects value) and login session type. No value is cached in managed
+ * code, so every get and set of an individual property is a single NativeNow call that receives
+ * this object; the combined desktop effects property goes through the three switches in turn.
+ * String properties convert in both directions: native UTF-8 is read back through
  * WaykMarshaller, and managed strings are passed as short-lived NativeUtf8String buffers.
  */
 using Daldevel.Wayk.Native;
@@ -10,6 +12,19 @@
 
 namespace Daldevel.Wayk.Net
 {
+	/// <summary>
+	/// Desktop effects that can be switched off for the remote session. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DesktopEffects
+	{
+		None = 0,
+		Wallpaper = 1,
+		FullWindowDrag = 2,
+		MenuAnimation = 4,
+		All = Wallpaper | FullWindowDrag | MenuAnimation
+	}
+
 	public class NowSettings : NowObject
 	{
 		/// <summary>
@@ -120,6 +135,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Same switch as DesktopEffects.Wallpaper in DisabledDesktopEffects.
+		/// </summary>
 		public bool DisableWallpaper
 		{
 			get
@@ -132,6 +150,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Same switch as DesktopEffects.FullWindowDrag in DisabledDesktopEffects.
+		/// </summary>
 		public bool DisableFullWindowDrag
 		{
 			get
@@ -144,6 +165,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Same switch as DesktopEffects.MenuAnimation in DisabledDesktopEffects.
+		/// </summary>
 		public bool DisableMenuAnimation
 		{
 			get
@@ -153,6 +177,38 @@
 			set
 			{
 				NativeNow.NowSettings_SetDisableMenuAnimations(this, value);
+			}
+		}
+
+		/// <summary>
+		/// All three desktop effect switches at once. Reading reports every effect that is
+		/// currently switched off. Writing sets every switch: each effect named in the value is
+		/// switched off and each effect not named is switched back on.
+		/// </summary>
+		public DesktopEffects DisabledDesktopEffects
+		{
+			get
+			{
+				var effects = DesktopEffects.None;
+				if (DisableWallpaper)
+				{
+					effects |= DesktopEffects.Wallpaper;
+				}
+				if (DisableFullWindowDrag)
+				{
+					effects |= DesktopEffects.FullWindowDrag;
+				}
+				if (DisableMenuAnimation)
+				{
+					effects |= DesktopEffects.MenuAnimation;
+				}
+				return effects;
+			}
+			set
+			{
+				DisableWallpaper = (value & DesktopEffects.Wallpaper) != 0;
+				DisableFullWindowDrag = (value & DesktopEffects.FullWindowDrag) != 0;
+				DisableMenuAnimation = (value & DesktopEffects.MenuAnimation) != 0;
 			}
 		}
 
